The conflict map of a finished font activation mixes real conflicts with fonts that were simply not found, so every caller that wants only the conflicts has to filter out the not-found code itself. The event should offer the real conflicts directly, next to the missing fonts.

Today the event offers two views of its error data. `MissingFonts` keeps only the keys whose value equals `AgentProtocolBuilder.ErrorCodes.ActivateFontNotFound`. `Conflicts` copies every entry into a fresh dictionary, and the inline comment says that this includes the not-found entries. So the missing fonts are exposed on their own, but the remaining conflicts are not. A caller who wants to report conflicts separately from missing fonts has to repeat the comparison against the not-found code. That check belongs to this event, because the event already knows that code.

I can't change `Conflicts` to drop the not-found entries. Tests compare it for equality with the full input map and also check that it returns a new instance. The example program prints its `Count`. Both must keep seeing exactly what they see now. So I'll add a third property, `ConflictsExcludingMissing`, which is the complement of `MissingFonts`. It uses the same enumeration and the same fresh-dictionary copy as `Conflicts`, but keeps only the entries whose value differs from `ActivateFontNotFound`. Returning a copy keeps the same rule that callers can't change the event's own error data. I'll also update the summary of `Conflicts` to say it includes missing fonts and to point to the new property, so the difference is visible where people look first.

For the map {5: ActivateFontNotFound, 7: some other code}, `MissingFonts` gives [5] and `Conflicts` gives both entries, as today. The new property gives only {7: that other code}. For an empty map, which one test passes, all three return empty collections. If the error data is null or not a `Dictionary<int, int>`, the new property throws during enumeration, like the other two. That matches the existing comments, and I won't change that behaviour here.

A test should check that, for a map with two not-found keys and one other code, the new property returns exactly the other entry. It should also check that the result is not the same instance as the input, and that the key sets of `MissingFonts` and the new property together cover the input's keys.

@@ -47,6 +47,7 @@
 
         /// <summary>
         /// If there are conflicts, this function returns a conflict map.
+        /// The map also holds fonts that were not found; use ConflictsExcludingMissing to leave them out.
         /// </summary>
         public Dictionary<int, int> Conflicts
         {
@@ -73,6 +74,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns only the real conflicts, leaving out fonts that were not found.
+        /// </summary>
+        public Dictionary<int, int> ConflictsExcludingMissing
+        {
+            get
+            {
+                // Same source as Conflicts; a null or differently typed error data throws here too.
+                Dictionary<int, int> conflictMap = m_errorData as Dictionary<int, int>;
+                Dictionary<int, int> returnMap = new Dictionary<int, int>();
+                KeyValuePair<int, int> pair;
+
+                for (IEnumerator<KeyValuePair<int, int>> iter = conflictMap.GetEnumerator();
+                         iter.MoveNext();
+                         )
+                {
+                    pair = iter.Current;
+
+                    if (pair.Value != (int) AgentProtocolBuilder.ErrorCodes.ActivateFontNotFound)
+                    {
+                        returnMap.Add(pair.Key, pair.Value);
+                    }
+                }
+
+                return returnMap;
+            }
+        }
+
 		/// <summary>
 		/// This is NOT called as a result of the Event Subscription Mechanism
 		/// but as a direct result of calling the implemented Acceptable Type
